A listener given to the master page builder never hears about the initial selection, so a caller that reacts to selection changes has to handle the starting item separately. Let callers opt in to having the listener attached in time for that first selection. Default behaviour must stay unchanged.

Build assigns SelectedItem first and only then subscribes the listener to SelectedMasterPageItemChanged. Whatever the setter raises during that first assignment therefore has no chance of reaching the listener. A caller whose listener does the navigation or highlighting has to repeat that work by hand for the starting item, and the two paths can drift apart. The cause is purely the order of two statements in Build, which no caller can influence.

Simply swapping the statements for everyone would be shorter, but MainDrawerPageViewModel already builds its view model through this class, and a listener that suddenly fires during construction could surprise it. So I make the order a choice, off by default, through a fluent method named WithInitialSelectionReported. I also considered having Build invoke the listener directly with the selected item, but then the builder would have to invent a sender, and could report a selection the view model itself does not announce. Subscribing earlier leaves the event entirely to the view model.

Suppose the selected item is Home, and the user later picks Trips. Assuming the setter raises the event when the value changes, which still has to be checked in MasterPageViewModel, the listener today receives Trips only. With the option on it receives Home while Build is running, then Trips. Without the option it still receives only Trips. If no listener was supplied, adding null to the event does nothing in either order. If no item was supplied, SelectedItem is assigned null as before, and whether that raises anything is up to the setter.

One consequence for callers who opt in is that the listener may run before Build returns, so it must not depend on a variable that the returned view model is about to be stored in. The file comment says the builder holds only references, which a boolean field makes untrue, so I reword it. Tests should pin that the listener stays silent during Build by default, that it receives the initial item once with the option on, and that a later selection arrives exactly once in both modes.

@@ -2,7 +2,8 @@
  * Configures and creates a MasterPageViewModel. The item list and four services go to its
  * constructor, then Build assigns the initial selected item and subscribes the given listener to
  * SelectedMasterPageItemChanged. Services not supplied reach the constructor as null. The builder
- * holds only references, so the view model receives the same instances that were passed in.
+ * keeps what it is given by reference, so the view model receives the same instances that were
+ * passed in. WithInitialSelectionReported makes Build subscribe the listener before selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,33 @@
         private ICommandFactoryService _commandFactoryService;
         private IBrandService _brandService;
         private IJourneyDataService _journeyDataService;
+        private bool _reportInitialSelection;
 
         public MasterPageViewModel Build()
         {
             // Constructor argument order is items, app info, command factory, brand, journey data,
             // which differs from the order in which the fields are declared.
             var builtViewModel = new MasterPageViewModel(_masterPageItems, _appInfoService, _commandFactoryService, _brandService, _journeyDataService);
-            // The selection is set before the listener is attached, so anything the SelectedItem
-            // setter raises at this point does not reach that listener.
-            builtViewModel.SelectedItem = _selectedItem;
+            // By default the selection is set before the listener is attached, so anything the
+            // SelectedItem setter raises at this point does not reach that listener.
+            if (_reportInitialSelection)
+            {
+                builtViewModel.SelectedMasterPageItemChanged += _onSelectedItemChangedListener;
+                builtViewModel.SelectedItem = _selectedItem;
+            }
+            else
+            {
+                builtViewModel.SelectedItem = _selectedItem;
+                builtViewModel.SelectedMasterPageItemChanged += _onSelectedItemChangedListener;
+            }
 
-            builtViewModel.SelectedMasterPageItemChanged += _onSelectedItemChangedListener;
             return builtViewModel;
+        }
+
+        public MasterPageViewModelBuilder WithInitialSelectionReported()
+        {
+            _reportInitialSelection = true;
+            return this;
         }
 
         public MasterPageViewModelBuilder WithMasterPageItems(IEnumerable<MasterPageItem> masterPageItems)
